Setting a negative, NaN or infinite cell size, or such a material size in X or Y, is silently accepted today and only causes trouble later, far from the cause. Such values should be rejected on assignment with an error naming the setting. Zero must stay allowed.

The setters for MaterialSizeX, MaterialSizeY and CellSize store whatever they are given. A negative or non-finite length is therefore kept without complaint and only does harm when the material works with it. Material allocates its height map with NumCellsX + 1 by NumCellsY + 1 entries and turns coordinates into indices by dividing by CellSize. The cell counts are probably the quotient of size and cell size, so a negative size most likely ends as a failed array allocation whose message says nothing about the setting at fault.

I want the failure at the assignment, where the wrong value is still in hand. Throwing from the cell counts instead looks risky: Material also reads them in its bounds check before it looks at its own _error flag, so a lookup that is quietly turned away today could start throwing. Quietly replacing bad values with zero would only hide the mistake. One private helper shared by the three setters keeps the rule and the wording identical, and ArgumentOutOfRangeException carries the offending value along with the message.

Take CellSize = -1. Today it is stored, and a relative coordinate of 4 becomes index (int)(4 / -1 + .5), which is -3. With the check, the assignment throws, the message starts with "CellSize must be a finite number that is not negative." and the previous value stays in place. CellSize = 2.5 is stored exactly as before. The condition is written as a negated value >= 0 so that NaN fails it too; infinity needs its own test. Zero passes, since it is probably what an unconfigured object holds.

The check looks at each value alone, so a tiny positive cell size against a large material can still ask for too many cells. The Z size stays unchecked, because it fills the height map and does not set its dimensions. Code that assigns these properties from user input or saved data should be checked for how it copes with the exception. Tests should pin down -1, NaN and positive infinity for each of the three properties, the property name in the message, and that zero and ordinary positive values are still accepted.

@@ -23,7 +23,7 @@
         public float MaterialSizeX
         {
             get { return _materialSizeX; }
-            set { _materialSizeX = value; }
+            set { _materialSizeX = CheckLength(value, "MaterialSizeX"); }
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         public float MaterialSizeY
         {
             get { return _materialSizeY; }
-            set { _materialSizeY = value; }
+            set { _materialSizeY = CheckLength(value, "MaterialSizeY"); }
         }
 
         /// <summary>
@@ -50,7 +50,21 @@
         public float CellSize
         {
             get { return _cellSize; }
-            set { _cellSize = value; }
+            set { _cellSize = CheckLength(value, "CellSize"); }
+        }
+
+        /// <summary>
+        /// Returns the length unchanged if it is finite and not negative. Otherwise throws, so that
+        /// a bad value is reported where it is set.
+        /// </summary>
+        private static float CheckLength(float value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be a finite number that is not negative.");
+
+            return value;
         }
 
         /// <summary>
